Disposing a CBCTInfo stops at the first mesh whose release throws. Every mesh after it stays loaded, the failing field stays assigned, and a repeated call hits the same failure again. A failure, or an empty entry, among the merged tooth meshes leaves that dictionary filled, so a later call releases some meshes twice.

CBCT meshes are large, so one bad mesh must not keep the others in memory. Disposing should attempt every mesh, skip empty entries, and leave nothing referenced, even after a failure. The caller must still get the first failure as the same exception, once everything has been tried.

The Dispose body in CBCTInfo is a straight sequence: for each of six mesh fields it calls Dispose through the null-conditional operator and then sets the field to null, and after that it walks mergedToothMeshes, disposes each value and clears the dictionary. That is correct as long as every mesh releases cleanly. Nothing in the sequence accounts for a release that throws, and the first exception ends the whole method.

The header comment says that Dispose releases each mesh and nulls the fields, so a second call finds nothing to release. That promise breaks in exactly the situation where it matters. The null assignment sits on the line after the Dispose call, so a throwing mesh never has its field cleared, and everything further down is not even attempted.

Take all six fields assigned and a lowerBone whose release throws. Today upperBone is disposed and becomes null, then the exception leaves the method. lowerBone is still assigned, and so are upperUneruptedTeeth, lowerUneruptedTeeth, upperRenderBone and lowerRenderBone, along with the complete dictionary. If the caller tries again, upperBone is skipped as null and lowerBone is disposed a second time. If it throws again, which is likely for a mesh in a bad state, the later meshes can never be reached through this method.

The dictionary has a variant of the same fault. With three merged tooth meshes where the second throws, the first is disposed, the third is not, and Clear is never reached, so the dictionary still holds three entries. A second call starts the loop from the beginning and disposes the first mesh again, although it has already been released. Whether that is harmless depends on the IMesh implementation, which I would have to check, and this container should not lean on it.

The loop also calls Dispose directly on each value, while the fields use the null-conditional form. A tooth id mapped to null therefore raises a NullReferenceException and has the same effect as a failing mesh: the remaining teeth stay loaded and the dictionary stays filled. An empty entry has nothing to release, so treating it the way an empty field is already treated is the consistent choice.

This matters because of what the container carries. The loader puts the bones in and also a deep copy of each bone for rendering, plus the merged tooth meshes, so one CBCTInfo holds several separate, probably large, pieces of geometry. The render copies come after the bones and the unerupted teeth in the release order, which means an early failure strands them.

So I want each release isolated. A small private helper, ReleaseMesh, takes the mesh by reference, tries to dispose it, remembers the exception if it is the first one, and then sets the reference to null whatever happened. Dispose calls it for the six fields in the same order as now, then hands over to a second helper for the dictionary, and only at the end raises the remembered failure if there is one.

Nested try/finally blocks would also reach every mesh, but with six fields and a loop they would become deeply indented, and an exception thrown from a finally block replaces the one already in flight, so the caller would see the last failure instead of the first. Swallowing the exceptions would be simpler still, but it would hide a problem that callers can observe today. Holding the first one back keeps the signal without letting it stop the work.

I considered an AggregateException, since several meshes can fail in one call. It would change the exception type that reaches a caller, and any existing catch for a specific type would stop matching. Today the caller receives the first failure in release order, and I keep that. The cost is that later failures in the same call are not reported; they are probably consequences of the same cause, and before this they would not have been attempted at all.

To raise the stored exception I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored variable would reset the stack trace to the end of Dispose, and the information about which mesh implementation failed would be lost. Capturing and throwing through the dispatch info keeps the original trace and the same exception object, and it needs only one additional using directive from the standard library.

Dropping the reference to a mesh that failed to release is a deliberate decision, and it is a visible difference, because that field stays assigned today. Keeping it would allow a retry, but Dispose on a half-released object is a poor thing to repeat, and it would contradict the statement that a second call finds nothing to release. With the reference gone, that statement holds in every case, and the garbage collector can at least reclaim the managed part. I update the header comment so it states this explicitly.

For the loop, the foreach variable cannot be passed by reference, so I copy it into a local before calling ReleaseMesh. Setting that local to null does not touch the dictionary, which is what I want while it is being enumerated; Clear afterwards empties it. The dictionary object itself remains assigned, as the present comment says, and the null check around the loop stays because the field is null until someone assigns it.

Going through the examples again with the new lines: when lowerBone throws, its exception is stored, the field becomes null, the four later fields are disposed and nulled, the merged meshes are released and cleared, and then the lowerBone exception is raised. A second call finds six null fields and an empty dictionary and returns normally. With three merged meshes and a failing second one, the first and third are each disposed once, the count drops to zero, and the caller still gets the second mesh's exception. A null entry is simply passed over and raises nothing.

A test should use a fake IMesh that counts its Dispose calls and can be told to throw. It should pin down that a failure in lowerBone still leaves a count of one on every other mesh, that all six fields are null and the dictionary is empty afterwards, and that the exception received is the same instance that was thrown. Two failing meshes should yield the earlier one, a second Dispose should neither throw nor raise any count, and a dictionary with a null entry should dispose its other meshes without an exception. The clean path deserves a case as well, showing one release per mesh and no exception.

@@ -2,11 +2,14 @@
  * Holds plain data containers: CBCT meshes with per-arch registration and transform values, a
  * fixture transform, per-tooth segmentation info with landmarks, and empty disposable
  * placeholders. Of these, only CBCTInfo has a Dispose body with work in it. It releases each mesh
- * it references and nulls those fields, so a second call finds nothing to release. The other
- * Dispose methods are empty, so callers can still treat every container as IDisposable.
+ * it references and nulls those fields, so a second call finds nothing to release. This holds even
+ * when a mesh fails to release: the others are still released, and the first failure is rethrown at
+ * the end. The other Dispose methods are empty, so callers can still treat every container as
+ * IDisposable.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Talmero.Core;
 using Talmero.IData;
 using Newtonsoft.Json;
@@ -45,37 +48,70 @@
         public Vector3d lowerScale;
 
         /// <summary>
-        /// Not initialized, so it stays null until assigned; Dispose checks for that case.
+        /// Not initialized, so it stays null until assigned; Dispose checks for that case. Entries
+        /// without a mesh are skipped on release.
         /// </summary>
         public Dictionary<ToothId, IMesh> mergedToothMeshes;
 
+        /// <summary>
+        /// Releases every mesh, even if some of them throw. Afterwards no mesh is referenced any
+        /// more, and the first exception, if there was one, is passed on to the caller.
+        /// </summary>
+
         public void Dispose()
         {
-            upperBone?.Dispose();
-            upperBone = null;
+            // One failing mesh must not keep the rest loaded, so a failure is held back until every
+            // mesh has been tried.
+            Exception firstFailure = null;
 
-            lowerBone?.Dispose();
-            lowerBone = null;
+            ReleaseMesh(ref upperBone, ref firstFailure);
+            ReleaseMesh(ref lowerBone, ref firstFailure);
+            ReleaseMesh(ref upperUneruptedTeeth, ref firstFailure);
+            ReleaseMesh(ref lowerUneruptedTeeth, ref firstFailure);
+            ReleaseMesh(ref upperRenderBone, ref firstFailure);
+            ReleaseMesh(ref lowerRenderBone, ref firstFailure);
+            ReleaseMergedToothMeshes(ref firstFailure);
 
-            upperUneruptedTeeth?.Dispose();
-            upperUneruptedTeeth = null;
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the mesh that failed, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
 
-            lowerUneruptedTeeth?.Dispose();
-            lowerUneruptedTeeth = null;
+        /// <summary>
+        /// Disposes the mesh, if there is one, and drops the reference whether or not that worked.
+        /// An exception is kept in firstFailure unless an earlier one is already there.
+        /// </summary>
+        private static void ReleaseMesh(ref IMesh mesh, ref Exception firstFailure)
+        {
+            try
+            {
+                mesh?.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = e;
+                }
+            }
 
-            upperRenderBone?.Dispose();
-            upperRenderBone = null;
+            // A mesh that failed is not kept for a retry; a second call must not dispose it again.
+            mesh = null;
+        }
 
-            lowerRenderBone?.Dispose();
-            lowerRenderBone = null;
-
+        private void ReleaseMergedToothMeshes(ref Exception firstFailure)
+        {
             // Merged tooth meshes are disposed before the dictionary is cleared; the dictionary
             // object itself stays assigned, only emptied.
             if (mergedToothMeshes != null)
             {
                 foreach (var mergedTooth in mergedToothMeshes.Values)
                 {
-                    mergedTooth.Dispose();
+                    // The loop variable cannot be passed by reference.
+                    IMesh mesh = mergedTooth;
+                    ReleaseMesh(ref mesh, ref firstFailure);
                 }
 
                 mergedToothMeshes.Clear();
